The two read-write properties of the active-shade fragment wrapper, ResolutionMultiplier and ActiveShadeRenderer, each spell out the same thread-marshalling decision for reading and again for writing, with a dedicated delegate type per direction. The decision should live in one place per direction, so that the properties show only what they forward and cannot drift apart. Values, nulls and the thread used must stay as they are today.

Both properties do the same dance. Their getters test InvokeRequired, push a private _ImplIActiveShadeFragment method through Invoke and cast the result, or call that method directly. Their setters do the same with the value packed in an object array. That makes four copies of one decision, supported by four nested delegate types that exist only to give Invoke a signature. The copies do not even look alike: ResolutionMultiplier uses an if block in its getter, while ActiveShadeRenderer folds the choice into a conditional expression inside the argument list of Utilities.UpCast, where it is hard to read.

I want one private generic helper for reading and one for writing. The reader takes a Func<T> and returns either the cast result of Invoke or the direct call; the writer takes an Action<T> and the value. The nested delegate types then have no purpose, because the standard generic delegates carry the same signatures. They are declared without an access modifier inside the class, so they are private and no outside code can depend on them. I could wrap each access in a lambda and drop the _ImplIActiveShadeFragment methods too, but the renderer setter method holds the unwrapping rule and its comment, and passing the methods themselves keeps the delegates pointing at this object rather than at a closure.

The method names are overloaded between getter and setter, so I state the type argument explicitly at each use. Func<float> can only match the parameterless ResolutionMultiplier_ImplIActiveShadeFragment, and Action<float> only the one taking factor. The UpCast step stays in the ActiveShadeRenderer getter, after the marshalling, because it applies to the renderer alone and needs __Sync. The comment there speaks of both branches, which will no longer be in that accessor, so it has to be reworded.

Take a write of 0.5f with InvokeRequired set. Today Invoke receives a ResolutionMultiplierHandlerSetter and an array holding the boxed 0.5f; afterwards it receives an Action<float> and an equal array, and the same method assigns 0.5f to Impl. With InvokeRequired clear, both forms call that method directly. Reading a null renderer gives null from Invoke or from the direct call, the cast to IRenderer lets it through, and UpCast gets null with __Sync, now as before. Writing null still passes an array with one null element.

The viewport fragment manager constructs this wrapper from a result and its own __Sync, and the public properties keep their names and types, so it should notice nothing. The one thing that differs is the delegate type handed to Invoke; a synchronizing object probably treats it as a plain delegate, but that is worth checking. A test should use a fake synchronizing object with InvokeRequired switched on and off, and pin that each accessor goes through Invoke exactly once or not at all, that 0.5f round-trips, and that a null renderer survives both directions.

@@ -92,53 +92,51 @@
       Impl.Enable(val);
     }
 
-    delegate float ResolutionMultiplierHandler();
+    /// <summary>
+    /// Reads through member: by way of Invoke when InvokeRequired is set, directly otherwise.
+    /// </summary>
+    private T GetOnSyncThread<T>(Func<T> member) {
+      return InvokeRequired ? (T)Invoke(member) : member();
+    }
+
+    /// <summary>
+    /// Writes value through member, choosing the thread in the same way as GetOnSyncThread.
+    /// </summary>
+    private void SetOnSyncThread<T>(Action<T> member, T value) {
+      if (InvokeRequired) {
+        Invoke(member, new object[]{value});
+        return;
+      }
+      member(value);
+    }
+
     public float ResolutionMultiplier {
-      get {
-        if (InvokeRequired) {
-          return (float)Invoke(new ResolutionMultiplierHandler(ResolutionMultiplier_ImplIActiveShadeFragment));
-        }
-        return ResolutionMultiplier_ImplIActiveShadeFragment();
-      }
-      set {
-        if (InvokeRequired) {
-          Invoke(new ResolutionMultiplierHandlerSetter(ResolutionMultiplier_ImplIActiveShadeFragment), new object[]{value});
-          return;
-        }
-        ResolutionMultiplier_ImplIActiveShadeFragment(value);
-      }
+      get { return GetOnSyncThread<float>(ResolutionMultiplier_ImplIActiveShadeFragment); }
+      set { SetOnSyncThread<float>(ResolutionMultiplier_ImplIActiveShadeFragment, value); }
     }
 
     private float ResolutionMultiplier_ImplIActiveShadeFragment() {
       return Impl.ResolutionMultiplier;
     }
 
-    delegate void ResolutionMultiplierHandlerSetter(float factor);
     private void ResolutionMultiplier_ImplIActiveShadeFragment(float factor) {
       Impl.ResolutionMultiplier = factor;
     }
 
-    delegate IRenderer ActiveShadeRendererHandler();
     public IRenderer ActiveShadeRenderer {
       get {
-        // Both branches yield the raw renderer, which is handed with __Sync to Utilities.UpCast; a
-        // null from the fragment reaches UpCast as null.
-        return (IRenderer)Autodesk.Max.Remoting.Utilities.UpCast(InvokeRequired ? (IRenderer)Invoke(new ActiveShadeRendererHandler(ActiveShadeRenderer_ImplIActiveShadeFragment)) : ActiveShadeRenderer_ImplIActiveShadeFragment(), __Sync);
+        // The raw renderer is handed with __Sync to Utilities.UpCast; a null from the fragment
+        // reaches UpCast as null.
+        IRenderer renderer = GetOnSyncThread<IRenderer>(ActiveShadeRenderer_ImplIActiveShadeFragment);
+        return (IRenderer)Autodesk.Max.Remoting.Utilities.UpCast(renderer, __Sync);
       }
-      set {
-        if (InvokeRequired) {
-          Invoke(new ActiveShadeRendererHandlerSetter(ActiveShadeRenderer_ImplIActiveShadeFragment), new object[]{value});
-          return;
-        }
-        ActiveShadeRenderer_ImplIActiveShadeFragment(value);
-      }
+      set { SetOnSyncThread<IRenderer>(ActiveShadeRenderer_ImplIActiveShadeFragment, value); }
     }
 
     private IRenderer ActiveShadeRenderer_ImplIActiveShadeFragment() {
       return Impl.ActiveShadeRenderer;
     }
 
-    delegate void ActiveShadeRendererHandlerSetter(IRenderer pRenderer);
     private void ActiveShadeRenderer_ImplIActiveShadeFragment(IRenderer pRenderer) {
       // The fragment receives the object behind the wrapper, not the wrapper itself, and null is
       // passed on as null.
